An extra tile fixes part of its look when it is placed, using whatever biome is active at that moment. After a biome switch, tiles already on the map keep the wrong layer, offset and transparency, and they can cut the wrong cell out of the sheet. Custom settings and smash images also leak into built-in biomes, and a removed Custom entry leaves its old values on the tile. Every placed tile should always look as the currently selected biome says. For Custom, ids without an entry should draw at layer 0, offset 0 and full opacity.

Right now ExtraTile does two kinds of work in its constructor. It computes `row` from the id and the width of the sheet that belongs to `Game1.CurrentBiome` at that moment. It also runs the long id table, but only when that biome is not Custom. In the table, `layer` is set for every id, `offsetX` only for ids 8 to 13, and `realAlpha` is set to 1.0f and then lowered to 0.7f for ids 8 to 13. After that nothing touches these values, except the Custom block at the top of Draw. That block overwrites all three from any `CustomOptions.ExtraOptions` entry whose `tileID` matches.

The trouble is that a tile can outlive the biome it was created under. Game1, the load dialog and the workshop loader all build tiles with `new ExtraTile(position, id)` and keep them in a 40 by 23 grid, so the grid stays in place when the biome changes. I see three separate ways this goes wrong after a switch.

First, the source cell. `row` comes from the construction-time sheet, but the column in Draw is `id - row * perRow`, where `perRow` comes from the sheet of the current biome. When the two sheets have different widths, row and column no longer describe the same cell. The comment's 96-pixel sheet gives 6 per row, so id 14 has row 2. If the Custom sheet were 128 pixels wide, Draw would compute a column of 14 - 2 * 8 = -2 and cut the rectangle at x = -32. That is outside the texture.

Second, the properties. Suppose a tile is built under a built-in biome and the user then switches to Custom. If no Custom entry matches, the tile keeps its built-in table values. Id 8, for instance, stays at offset 2 and 70% alpha, although the constructor comment says Custom tiles should sit at layer 0 and offset 0 until the options fill them in. The reverse direction is worse. A tile built under Custom skips the table entirely. Switching to a built-in biome then leaves it with layer 0, or with whatever the last Custom draw copied in, and the table never runs for it. Within Custom itself, deleting an options entry has no effect either, because nothing resets the copied values.

Third, the smash texture. The `else if` under the platform branch indexes `CustomOptions.ExtraOptions[id-1]` in every biome. So a built-in tile that is not a platform still draws a Custom smash image whenever such an entry exists with `smash` set. Custom options are Custom-only, so they should not reach built-in tiles.

One cheap idea is to recompute only `row` in Draw and leave the rest alone. That fixes the cut rectangle but none of the property problems. Another is to run the whole id table on every draw. That works, but it repeats a long if-else chain for up to 920 tiles per frame just to catch a change that happens rarely. What I want instead is to move the property setup out of the constructor into a private method that takes a biome. It records that biome, resets `layer`, `offsetX` and `realAlpha` to 0, 0 and 1.0f, and then runs the existing table when the biome is not Custom. The reset matters now, because the method can run more than once on the same instance. Before, the constructor could rely on field defaults for `layer` and `offsetX`.

The constructor then only stores the id and position and calls that method with `Game1.CurrentBiome`. It no longer touches `SpriteManager` at all, so building a tile does not need the sheets to be loaded. That seems like a harmless side benefit, and the test fixture that builds tiles directly may probably rely on it less.

In Draw, the Custom case calls the method with Custom on every draw, which resets to the defaults, and then runs the existing matching loop. Removed or changed entries therefore show at once, and the "last one wins" rule stays. The Custom reset is only four assignments, so doing it each frame costs almost nothing. For built-in biomes, Draw re-runs the table only when the recorded biome differs from the current one. That is the only time it can give a different answer, since the table depends on nothing but the id.

I keep the id table exactly as it is. Only the text around it moves, and its comment changes to describe the defaults, which are now set explicitly. I keep the order of the branches, so ids such as 24 and 30 still land on 0.1f before the broader ranges are checked. The `using System;` line stays. Nothing else needs `Math` now, but removing the import has nothing to do with this change.

The source rectangle is now computed in Draw from a single lookup of the current sheet. `perRow` is the sheet width divided by `width`, `row` is `id / perRow`, and the column is `id % perRow`. For non-negative ids the column equals `id - row * perRow`, so with matching sheets the rectangle is the same as today. With the 96-pixel sheet, id 14 still gives column 2 and row 2, or x = 32 and y = 32, which the updated comment keeps. Under the hypothetical 128-pixel Custom sheet it now gives row 1 and column 6, a valid cell. The `row` field goes away because nothing outside the class can read it; it is private.

For the smash branch I add a Custom check in front of the existing conditions. Built-in tiles then draw only the platform behind ids 6 and 7, and no Custom image. Under Custom, the behaviour does not change, because the platform branch was already skipped there and the same conditions follow. The bounds test `id > 0 && id <= Count` still guards the `id-1` index.

A few edge cases need checking. A sheet narrower than 16 pixels would make `perRow` zero and throw on division. That was equally true of the old constructor, and it now simply happens at draw time. The public `id` field and the constructor signature stay the same, so every existing call site compiles and, for a tile drawn under the biome it was built in, gets the same layer, offset, alpha and rectangle as before. The only visible differences appear after a biome switch, after a Custom entry is removed, or when a built-in biome would have shown a Custom smash image.

A test should build a tile under a built-in biome and check the values. Id 8 should give layer 0.7f, offset 2 and alpha 0.7f, and id 14 should give layer 0.4f. Then it should switch to Custom with no options, draw, and expect 0, 0 and 1. Next it should add an entry for the id, draw, and see its values, then remove the entry, draw, and see the defaults again. Finally it should switch back and see the table values return. A second test should build under Custom, switch to a built-in biome, and check that the id 14 tile gets 0.4f. Where the two sheets differ in width, it should also check that the drawn rectangle stays inside the sheet.

@@ -6,12 +6,12 @@
 {
     /// <summary>
     /// One placed extra tile. For built-in biomes, layer, offset and alpha come from the fixed id
-    /// table below. For Custom they are copied from CustomOptions on every draw.
+    /// table below. For Custom they are copied from CustomOptions on every draw. Both follow the
+    /// biome current at draw time, so a tile keeps looking right after the biome is switched.
     /// </summary>
     class ExtraTile
     {
         public int id;
-        int row;
         const int height = 16, width = 16;
         float layer;
 
@@ -24,20 +24,33 @@
 
         Vector2 position;
 
+        /// <summary>
+        /// The biome that layer, offsetX and realAlpha were last worked out for
+        /// </summary>
+        Game1.Biome resolvedBiome;
+
         public ExtraTile(Vector2 position, int id)
         {
             this.id = id;
-            // Sheet row from id and tiles per row. A 96-pixel-wide sheet has 6 per row, so id 14
-            // gives row 2. Integer division already floors. The sheet used is the one for the
-            // biome at construction time.
-            row = (int)Math.Floor((float)(id / (SpriteManager.GetSprite(Game1.CurrentBiome == Game1.Biome.Custom ? "CustomExtra" : "ExtraTiles").Texture.Width / width)));
             this.position = position;
 
+            Resolve(Game1.CurrentBiome);
+        }
+
+        /// <summary>
+        /// Works out layer, offset and alpha for the given biome and remembers that biome.
+        /// May run many times on the same tile, so every value is reset first.
+        /// </summary>
+        void Resolve(Game1.Biome biome)
+        {
+            resolvedBiome = biome;
+            layer = 0;
+            offsetX = 0;
             realAlpha = 1.0f;
 
-            // The id table only applies to the built-in extras sheet. Custom tiles keep layer 0
-            // and offset 0 until Draw fills them in.
-            if (Game1.CurrentBiome != Game1.Biome.Custom)
+            // The id table only applies to the built-in extras sheet. Custom tiles start at layer 0,
+            // offset 0 and full opacity, and Draw fills in the rest from CustomOptions.
+            if (biome != Game1.Biome.Custom)
             {
                 if (id > 54 && id < 58)
                 {
@@ -97,8 +110,10 @@
         {
             if (Game1.CurrentBiome == Game1.Biome.Custom)
             {
-                // Re-read each draw so changes in the options panel show at once. If several
-                // entries share this id, the last one wins.
+                // Start from the custom defaults and re-read the options each draw, so changes in
+                // the options panel, including removed entries, show at once. If several entries
+                // share this id, the last one wins.
+                Resolve(Game1.Biome.Custom);
                 foreach (var tile in CustomOptions.ExtraOptions)
                 {
                     if (tile.tileID == id)
@@ -109,6 +124,11 @@
                     }
                 }
             }
+            else if (resolvedBiome != Game1.CurrentBiome)
+            {
+                // The tile was last worked out for another biome, so use the id table again.
+                Resolve(Game1.CurrentBiome);
+            }
 
             //Draw the platform behind the tile
             if ((id == 6 || id == 7) && Game1.CurrentBiome != Game1.Biome.Custom)
@@ -118,15 +138,20 @@
                 Sprite sprite = SpriteManager.GetSprite("Platform");
                 spriteBatch.Draw(sprite.Texture, position, new Rectangle((7 - id) * (sprite.Width), 0, sprite.Width, sprite.Height), Color.White * alpha * realAlpha, 0, Vector2.Zero, 1f, SpriteEffects.None, layer + 0.05f);
             }
-            else if (id > 0 && id <= CustomOptions.ExtraOptions.Count && CustomOptions.ExtraOptions[id-1].smashTexture != null && CustomOptions.ExtraOptions[id-1].smash)
+            // Smash textures belong to the custom options and are only drawn in the Custom biome.
+            else if (Game1.CurrentBiome == Game1.Biome.Custom && id > 0 && id <= CustomOptions.ExtraOptions.Count && CustomOptions.ExtraOptions[id-1].smashTexture != null && CustomOptions.ExtraOptions[id-1].smash)
             {
                 Texture2D texture = CustomOptions.ExtraOptions[id - 1].smashTexture;
                 spriteBatch.Draw(texture, position, null, Color.White * alpha * realAlpha, 0, Vector2.Zero, 1f, SpriteEffects.None, layer + 0.05f);
             }
 
-            // Source column is id minus the row start. With 6 per row, id 14 sits at column 2 of
-            // row 2, i.e. x = 32, y = 32.
-            spriteBatch.Draw(SpriteManager.GetSprite(Game1.CurrentBiome == Game1.Biome.Custom ? "CustomExtra" : "ExtraTiles").Texture, position + new Vector2(offsetX, 0), new Rectangle(width * (id - row * (SpriteManager.GetSprite(Game1.CurrentBiome == Game1.Biome.Custom ? "CustomExtra" : "ExtraTiles").Texture.Width / width)), row * height, width, height), Color.White * alpha * realAlpha, 0, Vector2.Zero, 1f, SpriteEffects.None, layer);
+            // Row and column both come from the sheet of the current biome. A 96-pixel-wide sheet
+            // has 6 per row, so id 14 sits at column 2 of row 2, i.e. x = 32, y = 32.
+            Texture2D sheet = SpriteManager.GetSprite(Game1.CurrentBiome == Game1.Biome.Custom ? "CustomExtra" : "ExtraTiles").Texture;
+            int perRow = sheet.Width / width;
+            int row = id / perRow;
+            int column = id % perRow;
+            spriteBatch.Draw(sheet, position + new Vector2(offsetX, 0), new Rectangle(width * column, row * height, width, height), Color.White * alpha * realAlpha, 0, Vector2.Zero, 1f, SpriteEffects.None, layer);
         }
     }
 }
